Custom properties that share a name with one the collector sets itself are handled badly. An exception tracked with a custom HandledAt makes the call throw, so the error never gets reported. On events, metrics and the global context, a custom Category, Label or Language silently disappears. Tracking must not fail or lose caller data over a name. The collector's own values should stay exactly as they are, and the caller's value should arrive too, under the same name prefixed with "Custom." so it can be queried. Custom properties that clash with nothing must arrive unchanged.

The collector writes some string properties of its own on what it sends and then mixes in whatever list the caller supplies. Both share one flat dictionary of names, and nothing separates them. So the question is what happens when a caller picks a name the collector also uses. At present the answer depends on the order in which the two groups are added, and neither order gives a good result.

The worst case is TrackException. It puts the custom properties in first through SafeAddRange and only afterwards calls Properties.Add for HandledAt. Add on a dictionary throws ArgumentException when the key already exists. The throw comes before m_telemetryClient.TrackException is reached, so the original exception is never sent, and the code that was trying to report an error now has a second one to deal with.

Take a handled exception with one custom property, HandledAt set to "OrderForm", and unhandled left at false. Today the dictionary receives HandledAt = "OrderForm", then the attempt to add HandledAt = "1" throws and nothing goes out. With the new order, HandledAt = "1" goes in first, the custom entry becomes Custom.HandledAt = "OrderForm", and the telemetry item is sent with both.

TrackEvent has the opposite order and the opposite symptom. Category, Label and UserAction are in the dictionary from the start, and the comment there says outright that a custom key such as Category is silently dropped. That avoids a crash, but the caller has no way to learn that the data is gone. TrackMetric with custom properties adds Category first as well, so it should lose a clashing entry in the same way.

A second example shows that. An event with category "Billing" and custom properties Category = "Premium" and Region = "EU" currently arrives with Category = "Billing" and Region = "EU", and "Premium" is nowhere. Afterwards it carries Category = "Billing", Custom.Category = "Premium" and Region = "EU". The collector's value is identical in both cases, which matters because existing queries probably rely on it.

The global context follows the same pattern as events: ScreenResolution and Language go in first, and matching custom keys are skipped. Losing a value there is more costly, since a global property is meant to accompany everything the client sends. I want the same rule in all four places, so that a caller only has to learn it once.

The smallest repair would be to assign HandledAt through the indexer, or simply to move it ahead of the custom properties. Either stops the throw, but both then discard the caller's value, which turns the crash into the silent loss that events already have. Letting custom values win instead is worse: Category or HandledAt would stop meaning what the collector says they mean. Keeping both values under different names is the only option here that loses nothing.

Changing SafeAddRange itself is tempting because every path goes through it. But it is a general extension method that is probably used elsewhere, and skipping existing keys is a reasonable contract for it. The renaming rule belongs to this collector, so I prefer to prepare the list here and hand the result to SafeAddRange. The argument keeps its type, List<Tuple<string, string>>, so the same method is called as before.

I also decide against a fixed list of reserved names. Language is set inside a nested block, only when an environment is supplied, and without one a custom Language has nothing to clash with and arrives under its own name today. A fixed list would rename it anyway. Comparing against the keys actually present in the target dictionary gives the right answer in both situations, and it also keeps working if the collector starts setting another property later.

The prefixed name can itself be occupied. If a caller passes both Category = "a" and Custom.Category = "b" to TrackEvent, a naive rename would produce two entries called Custom.Category, and "b", which arrives correctly today, could be the one that gets lost. So the names the caller uses count as taken, and the prefix is repeated until a free name turns up. Here "b" stays under Custom.Category and "a" goes out as Custom.Custom.Category. It is ugly but rare, and the loop always ends because the set of taken names is finite.

Repeated names inside one list need a deliberate choice as well. Two custom entries both called Category should be treated like any other repeated key, so both are given the same new name and SafeAddRange settles the repetition as it does for other duplicates, probably by keeping the first. That is why the generated names are not put into the taken set. Numbering the repeats would invent a feature that non-clashing keys do not have.

A missing list has to keep working, since customProperties is optional on these calls. The application's startup code constructs the collector with just an instrumentation key and a version, so null does reach the global context there. The renaming step returns null for null, and SafeAddRange receives exactly what it gets now. Entries that clash with nothing are passed on as the same tuples in the same order, so ordinary callers see no difference.

In TrackException the custom properties now have to come after HandledAt, because the clash check looks at what is already on the item. The severity mapping is untouched: fatal is still Critical and everything else still Error. The comments in TrackEvent and on the global properties both describe the dropping, so they become false and have to be reworded. The class description should state the rule too, because the prefix is something people will see when they query the data.

Tests should capture the sent items through a fake channel, if the client can be reached that way, which still has to be checked. The key case is a custom HandledAt on TrackException: no throw, HandledAt "1" or "0" according to unhandled, and the custom value under Custom.HandledAt. Beyond that, I would pin Category on an event and on a metric, Language with and without an environment, the occupied Custom.Category case, and a null list. A list with no clash should come out with its names and values unchanged.

@@ -4,7 +4,9 @@
  * machine names, a per-instance session GUID, the version, optional device and screen details and
  * custom global properties. Every later Track call inherits that context. Each Track method turns
  * its arguments into an Application Insights item with string properties and forwards it to the
- * client, and Flush or Dispose pushes buffered items out.
+ * client, and Flush or Dispose pushes buffered items out. A custom property whose name the
+ * collector already uses in the same place is sent under a prefixed name, so both values arrive
+ * and the clash never makes a call fail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public class ApplicationInsightsTelemetryCollector : ITelemetryCollector, IDisposable
 	{
 		/// <summary>
+		/// Put in front of a custom property name that the collector already uses in the same
+		/// place; for example, Category becomes Custom.Category.
+		/// </summary>
+		private const string CustomPropertyPrefix = "Custom.";
+
+		/// <summary>
 		/// Set by either Dispose path, so only the first explicit Dispose flushes.
 		/// </summary>
 		private bool m_isDisposed;
@@ -67,9 +75,9 @@
 		public void TrackEvent(string action, string category, string label, int? value = null, bool nonInteraction = false, List<Tuple<string, string>> customProperties = null)
 		{
 			// UserAction inverts nonInteraction, giving "True" or "False". Custom properties are
-			// added afterwards, so a custom key such as Category is silently dropped.
+			// added afterwards, and a custom key such as Category is sent as Custom.Category.
 			var properties = new Dictionary<string, string> { { "Category", category }, { "Label", label }, { "UserAction", (!nonInteraction).ToString() } };
-			properties.SafeAddRange(customProperties);
+			properties.SafeAddRange(RenameClashingProperties(customProperties, properties.Keys));
 			// The number is sent as a metric named Value only when given; for example, value 3
 			// gives metrics {Value: 3.0}.
 			if (value.HasValue)
@@ -105,11 +113,13 @@
 		public void TrackException(Exception exception, bool isFatal = false, bool unhandled = false, List<Tuple<string, string>> customProperties = null)
 		{
 			var exceptionTelemetry = new ExceptionTelemetry(exception);
-			exceptionTelemetry.Properties.SafeAddRange(customProperties);
 			// Fatal maps to Critical and anything else to Error; HandledAt is "0" for unhandled
 			// and "1" for handled.
 			exceptionTelemetry.SeverityLevel = isFatal ? SeverityLevel.Critical : SeverityLevel.Error;
 			exceptionTelemetry.Properties.Add("HandledAt", unhandled ? "0" : "1");
+			// Must come after HandledAt: Add throws for a key that is already present, and the
+			// clash check only sees names that have been set before it runs.
+			exceptionTelemetry.Properties.SafeAddRange(RenameClashingProperties(customProperties, exceptionTelemetry.Properties.Keys));
 			m_telemetryClient.TrackException(exceptionTelemetry);
 		}
 
@@ -148,7 +158,8 @@
 		{
 			var telemetry = new MetricTelemetry(variable, value) { Timestamp = DateTime.Now };
 			telemetry.Properties.Add("Category", category);
-			telemetry.Properties.SafeAddRange(customProperties);
+			// A custom key named Category is sent as Custom.Category.
+			telemetry.Properties.SafeAddRange(RenameClashingProperties(customProperties, telemetry.Properties.Keys));
 			m_telemetryClient.TrackMetric(telemetry);
 		}
 
@@ -177,8 +188,64 @@
 				m_telemetryClient.Context.GlobalProperties.Add("Language", CultureInfo.CurrentUICulture.Name);
 			}
 
-			// Added last, so custom keys that match ScreenResolution or Language are skipped.
-			m_telemetryClient.Context.GlobalProperties.SafeAddRange(customProperties);
+			// Added last, so custom keys that match ScreenResolution or Language are prefixed.
+			// Without an environment those two are not set, and such custom keys keep their name.
+			m_telemetryClient.Context.GlobalProperties.SafeAddRange(RenameClashingProperties(customProperties, m_telemetryClient.Context.GlobalProperties.Keys));
+		}
+
+		/// <summary>
+		/// Returns the custom properties with every name found in ownNames replaced by a prefixed
+		/// one. Values, order and all other names stay as they are. ownNames holds the names the
+		/// collector has set so far, so call this before adding the custom properties.
+		/// </summary>
+		private static List<Tuple<string, string>> RenameClashingProperties(List<Tuple<string, string>> customProperties, ICollection<string> ownNames)
+		{
+			if (customProperties == null)
+			{
+				// The list is optional everywhere, so a missing one is passed on as it is.
+				return null;
+			}
+
+			var reservedNames = new HashSet<string>(ownNames);
+
+			// Names chosen by the caller are taken too, so a renamed property never displaces a
+			// custom property that already carries the prefix.
+			var takenNames = new HashSet<string>(reservedNames);
+			foreach (var property in customProperties)
+			{
+				takenNames.Add(property.Item1);
+			}
+
+			var renamedProperties = new List<Tuple<string, string>>(customProperties.Count);
+			foreach (var property in customProperties)
+			{
+				if (reservedNames.Contains(property.Item1))
+				{
+					// A clashing name given twice gets the same new name twice, so the repeat is
+					// treated like any other repeated custom key.
+					renamedProperties.Add(Tuple.Create(GetFreeName(property.Item1, takenNames), property.Item2));
+				}
+				else
+				{
+					renamedProperties.Add(property);
+				}
+			}
+
+			return renamedProperties;
+		}
+
+		/// <summary>
+		/// Prefixes the name once, and again for as long as the result is already taken.
+		/// </summary>
+		private static string GetFreeName(string name, HashSet<string> takenNames)
+		{
+			var freeName = CustomPropertyPrefix + name;
+			while (takenNames.Contains(freeName))
+			{
+				freeName = CustomPropertyPrefix + freeName;
+			}
+
+			return freeName;
 		}
 
 		private void Dispose(bool disposing)
